The value tests in this file promise to return false when a worksheet value has the wrong form rather than throw. IsStringValue and the signed-integer tests (IsPositiveIntValue and its three siblings) break that promise. They hard-cast anything that is not a plain string to DimVal, so any other kind of object escapes as an InvalidCastException. That also affects IsCharValue, IsWideCharValue and RequireString, which build on IsStringValue. A mismatched type should simply fail the test, and RequireString should then raise its usual AppException with the caller's message and argument number.

The header of this file says what the helpers are for. They test whether a worksheet value has a given form and return false instead of throwing on a mismatch. Callers rely on that. The wrappers that pair a test with a predicate, such as `IsPositiveIntValue(v, ret) && p(*ret)`, treat false as "not this kind of argument". RequireString turns false into an AppException that carries the message and the argument number. None of that works if the test itself throws.

Two of the tests do throw. IsIntValue guards only against null and then evaluates `((Mcd.DimVal)v).isInt(&num)`. IsStringValue first tries `v as string`, and when that gives null it evaluates `((Mcd.DimVal)v).IsString`. Both are hard casts from object. If v is anything other than a DimVal, for example a boxed number, a function value or some other runtime object, probably even a MatVal, the cast throws InvalidCastException. The comments in those two methods describe only the null case and the null-IsString case. The third kind of input is not covered at all.

Every public test that goes through these two methods inherits the fault. The four signed-range tests all go through IsIntValue. IsWideCharValue calls IsStringValue, and IsCharValue calls IsWideCharValue. RequireString calls IsStringValue, so for a non-DimVal argument it never reaches `Mpl.Run.AppException.Raise(msg, param)`. The caller sees a bare cast exception with no argument number and no "must be string" text. IsIntegerMatrixValue already does it properly with `v as Mcd.MatVal` and a null check, so only the scalar paths need the fix.

The fix is to test the type instead of asserting it. I use a type pattern, `v is Mcd.DimVal d`. I prefer it over `v as Mcd.DimVal` because the pattern works whether DimVal is a class or a struct, and here it is only ever reached through casts from object. The pattern also fails for null, so the explicit `v != null` check in IsIntValue folds into the same test. When the pattern fails, the code skips the block exactly as it does today for null. flag stays false and ret is not touched.

In IsStringValue I break the single compound condition into steps. text starts as `v as string`. If that is null and v is a DimVal, text takes the DimVal's IsString. If text is still null, the method returns false. Otherwise it stores text through ret and returns true. The order is the same as before: a plain string wins first, then the DimVal's IsString is used, and a null IsString still fails. The one new outcome is that a value that is neither a string nor a DimVal also ends in the false branch instead of an exception. The null case needs no separate check, because `null as string` is null and `null is Mcd.DimVal` is false.

One alternative is to catch InvalidCastException around the casts. I reject it. It is slower on the failure path, which these tests hit routinely when a caller tries several forms in turn. It would also swallow a cast exception thrown from inside isInt or IsString, which would hide real faults. Another alternative is to check `v is Mcd.DimVal` first and then cast. That is the same test done twice, and the pattern variable avoids it.

Here are two examples. Take v as a boxed int 5 passed to IsPositiveIntValue. Today v is not null, so the hard cast runs and throws InvalidCastException. With the change, `v is Mcd.DimVal d` is false, flag stays false, the method returns false, and *ret keeps whatever the caller had there. Now take the same boxed 5 passed to RequireString with param 2 and "must be string". Today the cast inside IsStringValue throws before RequireString can act. With the change, IsStringValue returns false and RequireString raises its AppException with that message and argument 2.

What must not change is everything that worked before. A DimVal holding 7 still gives true from IsPositiveIntValue and stores 7. A DimVal holding 0 still stores 0 and returns false, because 0 < lo = 1. A plain string "a" still satisfies IsWideCharValue and IsCharValue. A DimVal whose IsString is null still fails IsStringValue. Because DimVal values go through the same isInt and IsString calls as before, results for every input that did not throw stay identical. The only caller-visible difference is that former InvalidCastExceptions become false, or the AppException in RequireString's case.

I update the header comment so it says that a value of an unrelated type also gives false. I also rewrite the two in-method comments so they name the non-DimVal case next to null. The rest of the header, including the description of RequireString, stays accurate.

Tests should pin down that IsStringValue, IsWideCharValue, IsCharValue and each of the four signed-range tests return false for a non-null object that is neither a string nor a DimVal, such as a boxed int or a `new object()`. For the pointer-taking tests, ret should be left unchanged. Tests should also check that RequireString on such a value raises AppException with the given message and parameter rather than InvalidCastException. Regression cases should keep the existing DimVal and string behaviour, including the out-of-range store in IsIntValue.

@@ -1,8 +1,9 @@
 /*
  * Tests whether a worksheet value has a given form, returning false instead of throwing on a
  * mismatch. The char tests build on IsStringValue, and the four signed-range tests share
- * IsIntValue with different bounds. RequireString turns a failed string test into an AppException
- * carrying the argument number.
+ * IsIntValue with different bounds. A value of an unrelated type, neither a string nor a DimVal,
+ * fails the scalar tests like any other mismatch. RequireString turns a failed string test into an
+ * AppException carrying the argument number.
  */
 using System.Runtime.InteropServices;
 
@@ -41,8 +42,9 @@
     {
         int num;
         bool flag = false;
-        // A null value is false. ret gets the whole number even when it is out of range.
-        if (v != null && ((Mcd.DimVal)v).isInt(&num))
+        // A null value, or any value that is not a DimVal, is false and leaves ret untouched.
+        // ret gets the whole number even when it is out of range.
+        if (v is Mcd.DimVal d && d.isInt(&num))
         {
             if (ret != null)
             {
@@ -117,9 +119,15 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool IsStringValue(object v, ref string ret)
     {
-        string text;
-        // A plain string is tried first, then a DimVal's IsString; a null IsString fails.
-        if (v == null || ((text = v as string) == null && (text = ((Mcd.DimVal)v).IsString) == null))
+        // A plain string is tried first, then a DimVal's IsString; a null IsString fails, and so
+        // does a null value or any value that is neither a string nor a DimVal.
+        string text = v as string;
+        if (text == null && v is Mcd.DimVal d)
+        {
+            text = d.IsString;
+        }
+
+        if (text == null)
             return false;
         ret = text;
         return true;
